The last two steps of start-up, the sport warm-up and the push and tag manager services, are started without being waited for, yet an error thrown while either is being started still makes the whole start-up fail. A failing warm-up also keeps the marketing step from starting at all. Neither should stop an app whose texts and sport data have already loaded.

By the time the last two calls in Initialize run, the awaited work is over: GetAllTranslationsAsync and the sport InitializeAsync have both completed. What follows is InitializeFireAndForget and InitializePushAndGoogleTagManagerAsync, and neither is awaited, so their outcome is clearly not meant to decide whether the app starts. That only holds for faults that surface later, though. Both are plain calls inside an async method, so anything thrown before they return goes straight into the task that Initialize hands to its caller.

Take a warm-up that throws an InvalidOperationException while it is being started. At present the marketing call is never reached and the task from Initialize ends faulted, although texts and sport data are in place. With the new lines the exception is caught and written to the debug output, the marketing step is still started, and Initialize completes normally. If instead only the marketing call throws, Initialize faults today with everything else done; afterwards it completes. When neither throws, both are started in the same order as now.

I want each step guarded separately, because a single try block around both calls would still let a failing warm-up skip the marketing step. A small private helper that takes the step as a delegate avoids writing the same catch twice. I pass lambdas and not method groups, since the marketing method by its name probably returns a task, and a method group with a return value does not convert to Action. Pushing the calls through Task.Run would also keep exceptions away from Initialize, but it would move the start of these steps to another thread and leave the error unnoticed, so I keep them on the thread they run on now.

The guard must stay narrow. The awaited steps before it remain outside: if the texts or the sport data cannot be loaded, the caller still has to learn about it. The helper also cannot see a fault that arises after a step has returned, such as one stored in a task that nobody awaits; that is the situation today as well, and the comment on the helper should say so. One cost is that Debug.WriteLine only produces output in debug builds, so a release build goes on silently. I accept that here, because the alternative is to refuse to start over a step the app can do without, but the message names the step so that a developer can find it.

Tests should pin down three things with fake bootstrappers. A warm-up that throws directly leaves Initialize successful and the marketing step called once. A marketing step that throws directly leaves Initialize successful too. An exception from the awaited sport InitializeAsync still reaches the caller, and then neither of the two background steps is started.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Apps.Core.Infrastructure;
@@ -58,8 +60,28 @@
             await _translationService.GetAllTranslationsAsync(CancellationToken.None).ConfigureAwait(false);
             await _sportBootstrapper.InitializeAsync().ConfigureAwait(false);
 
-            _sportBootstrapper.InitializeFireAndForget();
-_marketingBootstrapper.InitializePushAndGoogleTagManagerAsync();
+            StartOptionalStep("sport warm-up", () => _sportBootstrapper.InitializeFireAndForget());
+            StartOptionalStep("marketing services", () => _marketingBootstrapper.InitializePushAndGoogleTagManagerAsync());
+        }
+
+        /// <summary>
+        /// Starts a step that the app can do without. These steps are not awaited, so one that throws
+        /// while it is being started must fail neither the start-up nor the steps after it. A fault
+        /// that arises later, once the step has returned, is not seen here.
+        /// </summary>
+        /// <param name="name">The name of the step for the debug output.</param>
+        /// <param name="start">The call that starts the step.</param>
+        private static void StartOptionalStep(string name, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                // The texts and the sport data are loaded by now: the app is usable without this step.
+                Debug.WriteLine("Start-up goes on without the " + name + ": " + exception);
+            }
         }
     }
 }
